Some failures in this service reach the caller in the wrong form. When saving a new lead history entry, an error while storing its JSON escapes as a raw exception, and a failure reported by that step is ignored, so the entry is saved anyway. Five other operations return an error text about something else: changing the status of a lead's responsável, listing subfuncionalidades sem cargo, toggling a feed comment, saving a profile image and loading the ranking. Callers should always get a failed Retorno, with fixed error texts that name the operation that went wrong.

InsertHistoricoLead does its work in two steps. For an entry whose Id is 0 it serializes the DTO, stores the JSON through JsonRetornoBusiness and copies the returned Data into IdJsonRetorno. Only after that does the try begin, and inside it the Context is opened and the entry is inserted. So the first step has no protection at all, and the present comment above it says as much: an exception there propagates to the caller.

That is a problem because the service contract declares InsertHistoricoLead as returning a Retorno, and callers probably decide what to show from Sucesso and Mensagem. If the JSON cannot be serialized, for instance because JavaScriptSerializer meets a circular reference, they get an InvalidOperationException instead of a Retorno. The insert itself is treated differently: the comment over the Context says that a throw there is reported by the catch. Two halves of one save should not fail in two different ways.

The second weakness sits in the same block. The result of InsertJsonRetorno carries a Sucesso, but nobody reads it. Whatever Data holds goes straight into IdJsonRetorno, and the history insert runs. With a reported failure, Data is probably a default such as 0, so the entry is either stored pointing at no JSON record or rejected later for a reason that has nothing to do with the real cause. In both cases the first failure is lost.

The remaining cases are simpler. Five catch blocks set Sucesso to false correctly but carry a Mensagem about a different record. A throw while updating the responsável of a lead says that removing the produto de interesse failed. The subfuncionalidade sem cargo listing blames the funcionalidades list, the feed comment toggle speaks of an arquivo, the profile image save speaks of a cargo, and the ranking speaks of a feed. Since these catches drop the exception, the fixed text is the only clue that is left, and here it points the wrong way.

For the history entry I move the JSON step inside the existing try instead of giving it a try of its own. A second try would need a second catch with its own message, and the caller has no use for the difference: from the outside, the history entry was not saved. With one try, the comment about the catch below covers both steps, and the order of work stays as it is, with the JSON stored first and the Context opened afterwards. I also keep the JSON step out of the using block, because InsertJsonRetorno does not receive the Context today and there is no reason to hold one open while it runs.

For the reported failure I check Sucesso right after the call. If it is false, I copy Sucesso and Mensagem from the JSON result into ret and return. Mirroring the inner message is how the nearby failure branches treat a business result, as in the responsável one, so I prefer that to inventing a text. Data is deliberately not copied, because a failed result has no id worth handing on. Carrying on without a JSON id would be the alternative, but the step exists to link the entry to its JSON, and an unlinked entry reported as saved is exactly the silent loss I want to remove.

Some care is needed with names. The JSON result is currently called retorno, and the using block declares its own Retorno<int> retorno. Inside the same try these would still be sibling scopes and would compile, but two variables with one name a few lines apart read badly, so the JSON one becomes retornoJson. The serialization still happens before IdJsonRetorno is assigned, so the stored JSON keeps the value the DTO arrived with, and the arguments null and 1219 stay untouched.

Take an entry with Id 0 for which InsertJsonRetorno returns Sucesso false and Data 0. Under the present lines IdJsonRetorno becomes 0 and InsertHistoricoLead on the business object runs regardless. Under the new lines ret gets Sucesso false and the Mensagem of the JSON step, and the method returns before any Context is created. If that same call throws instead, the exception leaves the method today, while afterwards the catch turns it into a failed Retorno.

An entry with Id 15 skips the block both before and after, so its path does not change, and neither does that of a new entry whose JSON is stored without trouble. A null historicoLead is the other edge: reading Id throws a NullReferenceException, which reaches the caller at present and ends in the catch once the check is inside the try. I add no separate null check, since the generic failure is enough. One point still has to be confirmed in JsonRetornoBusiness: that it leaves Sucesso true when the JSON is stored. A fresh Retorno probably starts out that way, but the new check relies on it.

For the five texts I only change the string and leave Sucesso and the control flow alone. If the ranking call throws, the caller receives "Ocorreu um erro ao retornar o feed" today and "Ocorreu um erro ao retornar o ranking" afterwards. For the profile image, "salvar o cargo" becomes "salvar a imagem de perfil". The wording follows the existing pattern, and the comment toggle keeps its exclamation mark. A client that compares these exact strings would notice, though matching on a text that names the wrong record is unlikely.

The comments need attention as well. The one saying that an exception propagates becomes false, and so does the one saying that Sucesso is not checked, so both are rewritten around the new behaviour. The summary gains a sentence stating that a failure to store the JSON is returned and the entry is not inserted, because a caller needs to know that.

The easiest case to pin down in a test is the null historicoLead: it needs no database and should give Sucesso false instead of an exception. Where the JSON step can be made to fail, a test should assert that its Mensagem comes back and that no history row appears. A successful new entry should still carry the JSON id. For the texts, one forced exception per operation with an assertion on Mensagem is sufficient. The business objects are created inside the methods, so those tests probably need a broken connection, not a substitute object.

@@ -107,7 +107,7 @@
             catch (Exception)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao remover o produto de interesse do lead";
+                retorno.Mensagem = "Ocorreu um erro ao alterar o status do responsável do lead";
             }
 
             return retorno;
@@ -118,31 +118,38 @@
         /// Saves a lead history entry. A new entry (Id of 0) is first serialized and stored through
         /// JsonRetornoBusiness, and the returned id is written into IdJsonRetorno before
         /// HistoricoLeadBusiness inserts the entry inside a fresh Context. An entry with any other
-        /// Id skips the JSON step and goes straight to the insert.
+        /// Id skips the JSON step and goes straight to the insert. When the JSON cannot be stored,
+        /// that failure is returned and the entry is not inserted.
         /// </summary>
         public Retorno InsertHistoricoLead(HistoricoLeadDTO historicoLead)
         {
 
             Retorno ret = new Retorno();
 
-            // This JSON step runs before the try, so an exception while serializing or storing the
-            // JSON is not turned into a failed Retorno here and propagates to the caller; a null
-            // historicoLead also throws at this check.
-            if (historicoLead.Id == 0)
-            {
-
-                // The DTO is serialized before IdJsonRetorno is set, so the stored JSON carries
-                // the value IdJsonRetorno had on arrival, not the id assigned on the next line.
-                var retorno = new JsonRetornoBusiness().InsertJsonRetorno(new JavaScriptSerializer().Serialize(historicoLead), null, 1219);
-
-                // The JSON call's Sucesso is not checked; whatever Data it returned is assigned
-                // before the history insert runs.
-                historicoLead.IdJsonRetorno = retorno.Data;
-
-            }
-
-            try
-            {
+            try
+            {
+
+                // The JSON step runs inside the try, so an exception while serializing or storing
+                // the JSON ends in the catch below, as does a null historicoLead at this check.
+                if (historicoLead.Id == 0)
+                {
+
+                    // The DTO is serialized before IdJsonRetorno is set, so the stored JSON carries
+                    // the value IdJsonRetorno had on arrival, not the id assigned further down.
+                    var retornoJson = new JsonRetornoBusiness().InsertJsonRetorno(new JavaScriptSerializer().Serialize(historicoLead), null, 1219);
+
+                    // Without a stored JSON there is no id to link the entry to, so the failure is
+                    // returned before the history insert runs.
+                    if (!retornoJson.Sucesso)
+                    {
+                        ret.Sucesso = retornoJson.Sucesso;
+                        ret.Mensagem = retornoJson.Mensagem;
+                        return ret;
+                    }
+
+                    historicoLead.IdJsonRetorno = retornoJson.Data;
+
+                }
 
                 // The Context is created per call and disposed when the block ends, including when
                 // the insert throws; the catch below then reports the failure.
@@ -447,7 +454,7 @@
             catch (Exception)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao retornar a lista de funcionalidades";
+                retorno.Mensagem = "Ocorreu um erro ao retornar a lista de subfuncionalidades";
             }
 
             return retorno;
@@ -881,7 +888,7 @@
             catch (Exception)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao alterar o status do arquivo!";
+                retorno.Mensagem = "Ocorreu um erro ao alterar o status do comentário!";
             }
 
             return retorno;
@@ -1131,7 +1138,7 @@
             catch (Exception)
             {
                 ret.Sucesso = false;
-                ret.Mensagem = "Ocorreu um erro ao salvar o cargo";
+                ret.Mensagem = "Ocorreu um erro ao salvar a imagem de perfil";
             }
 
             return ret;
@@ -1165,7 +1172,7 @@
             catch (Exception)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao retornar o feed";
+                retorno.Mensagem = "Ocorreu um erro ao retornar o ranking";
             }
 
             return retorno;
